Telemetry events always carry a graph name, a filter name, an old filter name and a new filter name, even when the event has nothing to do with graphs or filters. In that case each one goes out as the filler text "NA", so a print preview click looks as if it had four descriptive values. Let whoever builds an event choose to have such filler left out of the key/value pairs, while real names are still sent. Events that do not ask for this must produce exactly what they produce today, because whatever receives them may rely on the filler.

The constructor fills GraphName, FilterName, OldFilterName and NewFilterName with the literal "NA". GetDictionary then decides on each of them with string.IsNullOrEmpty alone. Since "NA" is neither null nor empty, every untouched name passes the check and becomes a pair. The comment above the GraphName check says as much, so this is known behaviour and not an accident, but an event has no convenient way to opt out of it.

The other defaults show the contrast. GraphCarouselIndex starts at -1, and the constructor comments explain that it and BarNumber join the output only when they are not negative. Those two have a default that means "leave me out". The four names have a default that means "send this filler". I want the names to be able to behave like the numbers, on request.

A caller can already get close by assigning null or an empty string to all four names. That is four assignments that say nothing about their intent, and they must be made even by an event that has no interest in filters. It also pushes knowledge of this class's defaults out to every place that builds an event. One switch on the event expresses the same wish and keeps the rule here, next to the defaults it concerns.

The tempting shortcut is to change the defaults to an empty string, which would make the filler vanish everywhere. I reject it because it alters what every existing event posts. Whatever reads these pairs may count on the four keys being there, or may treat "NA" as a category of its own. So the switch, OmitNotApplicable, is off by default, and the constructor says so explicitly alongside the other defaults.

I make it a public instance field because that is how everything else on this class is set, and because the program builds its events with object initializers. An initializer runs after the constructor, so the flag is not yet known when the names get their defaults. The decision therefore has to be taken in GetDictionary, where the final values of both the flag and the names are available. A static setting would also work mechanically, but it would switch unrelated events together, which is the broad change I am avoiding.

The filler text now matters in two places, the constructor and the check, so it becomes a constant, NotApplicable, with the same value "NA". I keep it public so that code which sets or compares one of the names can refer to it without repeating the literal. The four assignments in the constructor use it and yield the same strings as before.

The check itself moves into a small private method, HasNameToSend. Null and empty names are refused first, exactly as now. After that a name is refused only if the flag is set and the name equals the filler. Writing the compound condition four times would invite one copy to drift from the others, and the four names ought to follow a single rule. The bodies of the four branches stay as they are, including the replacement of spaces by hyphens in FilterName.

Take an event with TrackingEvent set to EventType.PrintPreviewClicked and nothing else, which is how the program reports a print preview. Under the present lines these checks add GraphName, FilterName, OldFilterName and NewFilterName, each with the value "NA". Under the new lines the same event adds the same four pairs, since the flag is false. With OmitNotApplicable set to true, all four calls return false and none of those keys appears.

Now take a filter event with FilterName set to "Last 6 Months". Today the FilterName pair holds "Last-6-Months", while OldFilterName and NewFilterName are both "NA". With the flag on, the FilterName pair is still "Last-6-Months" and the two unused filter keys are gone. GraphName depends on what it holds when the check is reached: a real name goes out, and the filler does not. No separate rule is needed for it, because the method looks only at the current value.

The comparison is ordinal and covers the whole string. "Na", "N A" or "NA Region" are real names and are still sent, and "N A" as a filter still turns into "N-A". The one ambiguous case is a graph or filter that is truly called "NA": with the flag on it cannot be told apart from the filler and is left out. I accept that, since the two are already indistinguishable in the output today, and the comment on the field states it so that nobody is surprised.

The comments need care as well. The one saying that the four names are always sent unless null or empty becomes untrue once the flag exists, so it has to describe both modes. GetDictionary gets a remark on the choice, because that is where someone puzzled by a missing key will probably look first. No existing caller needs to change, as every event built today leaves the flag at false. The reverse also holds: nothing gets leaner until some caller asks for it, and whether the receiving side tolerates absent keys should be checked before that happens.

A test should first pin the default: a plain event yields all four keys with "NA", so the compatibility promise is guarded. With the flag on, it should assert that the four keys are absent from that same event, and that a real value in each of the names in turn comes through while the other three remain absent. A null and an empty name should be left out in both modes, and "Na" should survive with the flag on. Setting the flag after the names and before them in the initializer should give the same result, which confirms that the decision is made when the dictionary is built. Such a test probably needs the repository and logger state that the constructor relies on.

@@ -12,6 +12,12 @@
     public class TrackingInfo
     {
         /// <summary>
+        /// Placeholder held by GraphName, FilterName, OldFilterName and NewFilterName as long as the event 
+        /// has no value for them. See OmitNotApplicable for keeping it out of the dictionary.
+        /// </summary>
+        public const string NotApplicable = "NA";
+
+        /// <summary>
         /// Unique identifier for Insights clicks, identifying a session. The id will be reset when 
         /// the user is opening the Insights from HomePage as a fresh session ID
         /// </summary>
@@ -59,6 +65,14 @@
         public string NewFilterName;
 
         /// <summary>
+        /// Set to true to leave out GraphName, FilterName, OldFilterName and NewFilterName when they only hold 
+        /// the NotApplicable placeholder. The default is false, which sends the placeholder as the value.
+        /// A graph or filter that is really called "NA" cannot be told apart from the placeholder, so it is 
+        /// left out as well.
+        /// </summary>
+        public bool OmitNotApplicable;
+
+        /// <summary>
         /// Bar x index of the bar that received the hover action. To be sent where applicable "GraphTrendHover"
         /// </summary>
         public int BarNumber;
@@ -83,6 +97,11 @@
         /// <summary>
         /// Get dictionary 
         /// </summary>
+        /// <remarks>
+        /// The names that do not apply to the event are sent with the NotApplicable placeholder, unless
+        /// OmitNotApplicable is set. In that case their keys are missing from the dictionary. The option is
+        /// read when the dictionary is built, so it can be set before or after the names.
+        /// </remarks>
         /// <returns></returns>
         public Dictionary<string, string> GetDictionary()
         {
@@ -115,25 +134,26 @@
                 }   
             }
 
-            // "NA" is non-empty, so GraphName, FilterName, OldFilterName and NewFilterName are
-            // always sent unless they are set to null or empty.
-            if (!string.IsNullOrEmpty(GraphName))
+            // The NotApplicable placeholder is non-empty, so by default GraphName, FilterName,
+            // OldFilterName and NewFilterName are always sent unless they are set to null or empty.
+            // With OmitNotApplicable set, the ones that still hold the placeholder are left out too.
+            if (HasNameToSend(GraphName))
             {
                 retVal.Add("GraphName", GraphName);
             }
 
-            if (!string.IsNullOrEmpty(FilterName))
+            if (HasNameToSend(FilterName))
             {
                 FilterName = FilterName.Replace(' ', '-');
                 retVal.Add("FilterName", FilterName);
             }
 
-            if (!string.IsNullOrEmpty(OldFilterName))
+            if (HasNameToSend(OldFilterName))
             {
                 retVal.Add("OldFilterName", OldFilterName);
             }
 
-            if (!string.IsNullOrEmpty(NewFilterName))
+            if (HasNameToSend(NewFilterName))
             {
                 retVal.Add("NewFilterName", NewFilterName);
             }
@@ -165,6 +185,25 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a graph or filter name belongs in the dictionary. Null and empty names never do, 
+        /// and the NotApplicable placeholder does only as long as OmitNotApplicable is not set.
+        /// </summary>
+        /// <param name="name">Current value of the name</param>
+        /// <returns>True when the name has to be sent</returns>
+        private bool HasNameToSend(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Exact comparison, so a real name that merely contains the placeholder is still sent.
+            bool isPlaceholder = string.Equals(name, NotApplicable, StringComparison.Ordinal);
+
+            return !(OmitNotApplicable && isPlaceholder);
         }
 
         /// <summary>
@@ -177,10 +216,11 @@
             CarouselUserPref = string.Empty;
             GraphCarouselIndex = -1; // DEFAULT VALUE. THIS WILL BE REASSIGNED NOT NEGATIVE WHEREVER NEEDED
             // Hence GraphCarouselIndex forms a part of the csv only if the value is not default - Negative.
-            GraphName = "NA"; // Not Applicable as there is no value for such.
-            FilterName = "NA"; // Not Applicable as there is no value for such.
-            OldFilterName = "NA"; // Not Applicable as there is no value for such.
-            NewFilterName = "NA"; // Not Applicable as there is no value for such.
+            GraphName = NotApplicable; // There is no value for such.
+            FilterName = NotApplicable; // There is no value for such.
+            OldFilterName = NotApplicable; // There is no value for such.
+            NewFilterName = NotApplicable; // There is no value for such.
+            OmitNotApplicable = false; // DEFAULT VALUE. The placeholders above are sent unless the caller opts out.
             BarNumber = -1; // DEFAULT VALUE. THIS WILL BE REASSIGNED NOT NEGATIVE WHEREVER NEEDED
             // HenceBarNumber forms a part of the csv only if the value is not default - Negative.
             TimeSpent = string.Empty; // Not Applicable as there is no value for such.
